First-run copying of the game's data files gives up too easily. One failed read of one file marks the whole load as failed, so the ready message is never sent and the game waits until it is restarted. A failed write is no better: the exception ends that copy without any result, and a partial file may stay behind and pass for a good one next time.

Please have a failed copy tried again before the load is given up. Three tries per file, one second apart, is a sensible default, and both numbers should be adjustable in the inspector. Starting the load must work as before.

Each file is copied by its own run of ReadXmlWithNameOnYield. If the target is missing, the coroutine opens one WWW, yields on it, and either writes the bytes or sets errer and logs the result. That is the only chance the file gets. The flag is shared by all the files, and CheckReadOver only takes its ready branch when count has reached zero and errer is still false, so a single bad read decides the outcome for everything.

The consequence is out of proportion to the cause. Suppose LevelData.xml fails on its read and a second read would have worked. Under the present lines errer becomes true, the "Done: ...,Errer: ..." line is logged, and the callback runs. Nothing in these lines sets errer back to false, so even if the other four files are perfect, SaveDataFileReadOver is not sent in that session.

The write has a different gap. WriteAllBytes sits bare in the success branch, so an exception from it, for instance on a full disk, leaves the coroutine altogether. errer is not set, the callback for that file is not invoked, and count stays above zero. If the write had already created the file, the File.Exists check on the next run probably accepts whatever is there, because it looks at presence and not at content.

I want an attempt to mean the whole copy, read and write together, and the file's presence to be the sign of success. The existing check already works that way, so the simplest shape is to turn the if on File.Exists into a for loop with the same condition. A file that is already there still skips the body entirely. A file that arrives ends the loop. A file that is still missing after a pass either gets another pass or, once attempt reaches maxAttempts, sets errer and breaks out.

That test is only sound if a failed write does not leave a file behind. I therefore move the write into a small helper, WriteDataFile, which catches the exception, reports it through Debug.LogException so it still reaches the console, and deletes any leftover. Catching System.Exception is broad, but the answer is the same whether the disk is full or access is denied: this attempt did not produce a file. If the deletion itself throws, that exception escapes the coroutine just as a write exception does today, which I accept as a rare case.

An alternative is to let the caller start again, by resetting errer and count whenever Init is called. The program starts the load with a plain MyXmlReader.instance.Init(), with no arguments, so that would need new logic elsewhere to notice the failure and decide when to call again. It would also have to deal with copies still in flight from the first call. Retrying inside the coroutine keeps the recovery next to the failure and leaves that call as it is.

Every attempt needs its own WWW, since a finished request only holds its old result. With the using block inside the loop, the failed request is also disposed before the pause begins. For the pause I compare against Time.realtimeSinceStartup and yield null until the moment has passed. WaitForSeconds would be shorter, but it follows the time scale, so a game that sets the scale to zero behind a loading screen would never reach its second attempt.

With the defaults of three attempts and one second, the LevelData.xml case now goes like this. Attempt 1 logs the same failure text as today, the file is missing, and 1 >= 3 is false, so "Retry LevelData.xml: 2/3" is logged and the coroutine waits about a second. Attempt 2 reads and writes the file, the loop condition turns false, and the callback runs with errer still false. CheckReadOver takes count from 5 to 4 if this is the first file to report, and the ready message remains possible.

If the same file fails every time, there are three reads with two pauses between them, and errer is set after the third. The end result matches today's, only about two seconds later plus the time of the extra reads. A persistently failing write now finishes the same way, where before its file never reported at all. The callback still runs once per file, after errer has been decided, so the countdown from five needs no adjustment.

Odd inspector values deserve a thought. With maxAttempts at 0 or below, the first attempt still happens, because the limit is only checked afterwards; 1 >= 0 then ends it, so such values act as one. A retryDelay of zero or less makes the wait loop finish at once. Both are public fields with initialisers, so an existing scene object that has no stored value for them should pick up 3 and 1. Setting maxAttempts to 1 gives back the single read for anyone who wants to fail fast.

The files remain independent until one of them runs out of attempts. While one is pausing, the others carry on, and errer stays false for all of them. When one does run out, the remaining copies are stopped, and that now includes any that are waiting between attempts. I think that is right, because the ready message is already ruled out by then. The comments in CheckReadOver, above the callback and at the top of the class need to speak of used-up attempts, since a first failure no longer settles anything.

Tests should pin down that one failed read followed by a good one ends in a single ready message, and that a permanently missing source is read exactly maxAttempts times with no ready message. A write that throws should leave no target file and be tried again. An existing target should cause no read at all and keep its content. It is also worth running the retry with the time scale at zero, since that is the case the real-time wait is there for.

@@ -1,7 +1,9 @@
 /*
  * Copies the game's XML data files from the platform's streaming location into a persistent Data
- * folder on first run, then announces that they are ready. Init starts one coroutine per file, and
- * each coroutine reports to CheckReadOver. CheckReadOver counts down from five and, once all
+ * folder on first run, then announces that they are ready. Init starts one coroutine per file. A
+ * copy that fails is tried again after retryDelay seconds, up to maxAttempts attempts in all, and
+ * each coroutine reports once to CheckReadOver, when its file is in place or its attempts are
+ * used up. CheckReadOver counts down from five and, once all
  * copies finish without error, sends SaveDataFileReadOver and sets XmlOperation.isLoaded, so any
  * later instance destroys itself in Awake.
  */
@@ -18,6 +20,16 @@
     /// Must equal the number of coroutines Init starts.
     /// </summary>
     int count = 5;
+
+    /// <summary>
+    /// How many times each file is tried before its copy counts as failed. Values below one act
+    /// as one.
+    /// </summary>
+    public int maxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the same file is tried again.
+    /// </summary>
+    public float retryDelay = 1f;
 
     void Awake()
     {
@@ -76,8 +88,8 @@
     void CheckReadOver(string fileNmae)
     {
         count -= 1;
-        // Once any file has failed, the remaining copies are stopped and the ready message is
-        // never sent.
+        // Once any file has used up its attempts, the remaining copies are stopped, including
+        // those waiting to be tried again, and the ready message is never sent.
         if (count <= 0 && !errer)
         {
             XmlOperation.isLoaded = true;
@@ -91,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes one data file. A failed write is logged and its leftover removed, because a partial
+    /// file would pass for a finished copy.
+    /// </summary>
+    static void WriteDataFile(string dataOut, byte[] bytes)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(dataOut, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            if (System.IO.File.Exists(dataOut))
+            {
+                System.IO.File.Delete(dataOut);
+            }
+        }
+    }
+
     IEnumerator ReadXmlWithNameOnYield(string fileName,string streamPath ,string dataOutPath ,System.Action<string> ac)
     {
 
@@ -98,8 +130,9 @@
         string xml = streamPath + fileName;
 
 
-        // Only a missing copy is fetched; an existing file is never overwritten.
-        if (!System.IO.File.Exists(dataOut))
+        // Only a missing copy is fetched; an existing file is never overwritten. Each pass is one
+        // attempt, and the loop ends as soon as the file is in place.
+        for (int attempt = 1; !System.IO.File.Exists(dataOut); attempt++)
         {
             using (WWW www = new WWW(xml))
             {
@@ -107,20 +140,35 @@
 
                 if (www.isDone && string.IsNullOrEmpty(www.error))
                 {
-                    System.IO.File.WriteAllBytes(dataOut, www.bytes);
+                    WriteDataFile(dataOut, www.bytes);
                 }else
                 {
-                    errer = true;
                     Debug.Log(string.Format("Done: {0},Errer: {1}",www.isDone,www.error));
                 }
             }
 
+            if (!System.IO.File.Exists(dataOut))
+            {
+                if (attempt >= maxAttempts)
+                {
+                    errer = true;
+                    break;
+                }
+
+                Debug.Log(string.Format("Retry {0}: {1}/{2}", fileName, attempt + 1, maxAttempts));
+                // Waits in real time, so a time scale of zero cannot hold the retry back.
+                float resumeAt = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
         }
 
         if (ac != null)
         {
-            // Runs on both success and failure, after errer has been set, so CheckReadOver sees an
-            // error from this same file.
+            // Runs once per file, on success or after the last failed attempt has set errer, so
+            // CheckReadOver sees an error from this same file.
             ac.Invoke(fileName);
         }
     }
